The test helper that clicks a button records only the text of the last message box that appears. Any earlier boxes are closed without a trace. So the error-path tests pass even if the window shows the same error twice, or one box per failed step, before the message they check. The tests should be able to see every message a click produces. The error cases should also pin that the user gets exactly one message: for a missing controller, a lost link, reading the clock or setting the PDO while disconnected, and firmware that is too old.

Today `Click` starts a 50 ms timer before calling `PerformClick`. On each tick it walks `Application.OpenForms` and treats any form with a private `msgbox_text` field as a message box. It stores that field's value in a single `shown` string and closes the form. Each box that appears overwrites `shown`. The comment says so: if several appear, the last one's text is returned. The caller gets one string or null. It cannot tell "one box with this text" apart from "three boxes, the last with this text".

The error tests depend on exactly that. `NoControllerShowsNotFoundAndNoConnection` only checks that the returned text starts with "A controller could not be found.". `ReadClockOnALostLinkClosesTheInterface` compares the returned text with "The connection to the controller was lost!". `ReadClockWhenNotConnectedShowsTheError`, `SetPdoOnOldFirmwareShowsTheMessageAndWritesNothing` and `SetPdoWhenNotConnectedShowsTheLastFailure` check the start of the text. The name of the last test says the window reports only the final failure of the PDO setup. Nothing checks that, though. A window that showed a box for every failing step would still pass, as long as the last box had the right text.

I want a second helper, `Clicks`, that returns every message text in the order the boxes were closed. `Click` then becomes `Clicks(button).LastOrDefault()`. This keeps its contract exactly. With no box the list is empty and `LastOrDefault` gives null, as before. With several boxes it gives the last text, as the overwriting did. If a box's `msgbox_text` held null, the old code returned null and the new code returns the null last element. So the successful-path tests that assert `Click` returns null and `Dispose` calling `Click("Disconnect")` behave as they do now. I keep the name `Click` and its signature. I also move the "last one is returned" remark from the loop comment into the summary of `Click`, because the loop no longer picks anything.

I considered changing `Click` to return the list directly. That would make every `Assert.Null(Click(...))` call awkward, and it would touch all the success tests for no gain. I also considered counting boxes in a field on the test class. A return value keeps each click's messages tied to that click. A field could also leak a count from the disconnect in `Dispose`, or from a connect click earlier in the same test.

In the error tests I use xUnit's `Assert.Single`. It fails when the list is empty or holds more than one element, and it returns the element, so the existing text checks stay as they are and only become stricter. Take the not-connected PDO case. Suppose the window showed "Error: Could not set object count to PDO1." followed by a second failure box. Today `Click` would return the second text and the `StartsWith` would decide the outcome. With `Clicks` the list has two entries and `Assert.Single` fails before the text is looked at. With one box, the list is ["Error: Could not set object count to PDO1. ..."]. `Assert.Single` hands that string to the same `StartsWith`, and the test passes as before.

Edge cases. The timer ticks every 50 ms, and `PerformClick` does not return while a modal box is open. So boxes shown one after another are each caught on a later tick and appended in order. Boxes shown after `PerformClick` returns were not caught before either, and that stays the same. The lost-link test still takes the handle before the click. It still checks `interfaceText` and that closing the handle again fails. Only the message check changes, from `Assert.Equal` on one string to `Assert.Equal` on the single element.

I assume the window shows one box on each of these paths: the missing controller, the lost link, the clock read without a connection, the firmware check and the failing PDO setup. The test names suggest this, especially "ShowsTheLastFailure". The window's handlers probably return after their one message. If one of them does show more, the new assertion reports it, and that is the purpose.

No other code needs changing. `List<string>` and `LastOrDefault` come from `System.Collections.Generic` and `System.Linq`, which are already imported. No check gets looser. Every former text assertion is still made, now on the single message.

@@ -51,22 +51,30 @@
     /// </summary>
     string Text(string name) => form.Controls.Find(name, true)[0].Text.TrimEnd('\0');
 
-    /// <summary>Clicks a button; returns the text of the message box it showed, closed again, or null.</summary>
-    string Click(string button)
+    /// <summary>
+    /// Clicks a button; returns the text of the message box it showed, closed again, or null. If
+    /// several appear, the last one's text is returned.
+    /// </summary>
+    string Click(string button) => Clicks(button).LastOrDefault();
+
+    /// <summary>
+    /// Clicks a button; returns the texts of all message boxes it showed, each closed again, in the
+    /// order they were closed, so a test can tell one message from several.
+    /// </summary>
+    List<string> Clicks(string button)
     {
       // PerformClick does not return until a modal message box is closed, so a timer, ticking
       // through that box's message loop, records and closes it.
-      string shown = null;
+      var shown = new List<string>();
       var closer = new Timer { Interval = 50 };
       closer.Tick += (s, e) =>
       {
         foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
         {
-          // Only forms with a private msgbox_text field are taken for message boxes; if several
-          // appear, the last one's text is returned.
+          // Only forms with a private msgbox_text field are taken for message boxes.
           var text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
           if (text == null) continue;
-          shown = (string)text.GetValue(open);
+          shown.Add((string)text.GetValue(open));
           open.Close();
         }
       };
@@ -199,7 +207,8 @@
     {
       // The setting names the interface, tcp or usb, on which the stub finds no controller.
       Environment.SetEnvironmentVariable("DALRATRO_STUB_ABSENT", absent);
-      Assert.StartsWith("A controller could not be found.", Click(button));
+      // One message only, not one per failed step.
+      Assert.StartsWith("A controller could not be found.", Assert.Single(Clicks(button)));
       Assert.Equal("None", Text("interfaceText"));
       Assert.Equal("None", Text("controllerText"));
     }
@@ -212,7 +221,7 @@
       // again must then fail.
       ushort handle = Field("mHandle");
       Environment.SetEnvironmentVariable("DALRATRO_STUB_LINK_LOST", "1");
-      Assert.Equal("The connection to the controller was lost!", Click("ClockRead"));
+      Assert.Equal("The connection to the controller was lost!", Assert.Single(Clicks("ClockRead")));
       Assert.Equal("None", Text("interfaceText"));
       Assert.NotEqual(0, DalraTro.DorviNixClose(handle));
     }
@@ -220,7 +229,7 @@
     [Fact]
     public void ReadClockWhenNotConnectedShowsTheError()
     {
-      Assert.StartsWith("Error: Could not read system clock. Error code = -", Click("ClockRead"));
+      Assert.StartsWith("Error: Could not read system clock. Error code = -", Assert.Single(Clicks("ClockRead")));
     }
 
     [Theory]
@@ -245,14 +254,15 @@
       // with a negative code.
       Environment.SetEnvironmentVariable("DALRATRO_STUB_FIRMWARE", "70499");
       Click("ConnectTCP");
-      Assert.StartsWith("Error: Firmware version too old", Click("PdoSet"));
+      Assert.StartsWith("Error: Firmware version too old", Assert.Single(Clicks("PdoSet")));
       Assert.True(ReadSdo(0x1800, 4, out _) < 0);
     }
 
     [Fact]
     public void SetPdoWhenNotConnectedShowsTheLastFailure()
     {
-      Assert.StartsWith("Error: Could not set object count to PDO1.", Click("PdoSet"));
+      // Only the last failure is shown, so exactly one message appears.
+      Assert.StartsWith("Error: Could not set object count to PDO1.", Assert.Single(Clicks("PdoSet")));
     }
   }
 }
